When a single log level is assigned to the logger's Level property, six settings can be written under two names: OFF/NONE, ALL/ON, INFO/INFORMATION, WARN/WARNING, COMM/COMMUNICATION and MEM/MEMORY. Today each name of a pair carries its own full copy of the same on/off settings, so a correction to one spelling can easily miss the other and the two would quietly start to mean different things. Each pair should have its settings stated once. Every accepted name must keep working, in any letter case, and must switch on and off exactly what it does now.

The part of the Level setter that handles a value without a plus sign upper-cases the value and switches on it. Every case then assigns nine properties, from IsDebugEnabled to IsLoadEnabled, and breaks. That is a sound way to define a level, because nothing is left over from the previous setting. The awkward part is that six of the levels are known by two names, and each name has its own block. OFF spells out nine assignments, and NONE directly below starts spelling them out again.

The cause is simply that a synonym is expressed as a second definition. Nothing in the code says that WARN and WARNING are meant to be one level; a reader has to compare two runs of nine booleans to find out. If someone decides that INFO should also let communication messages through and changes only that block, INFORMATION keeps the old meaning, and the compiler has no reason to complain. The result would be a logger that behaves differently depending on which spelling a configuration happens to use, which is tedious to track down.

C# already has the right tool for this. A case label with an empty body may share the section that follows it, so two labels can stand directly above one set of assignments. The language forbids falling through from a section that has statements, but stacked labels are fine. The synonyms already sit next to each other in every pair, so I can let the first name lead straight into the block of the second without moving anything. The switch then states outright that the two names are the same level.

I considered pulling the nine assignments into a helper that takes nine booleans. It would shorten the switch further, but a call with a row of nine true and false arguments is far harder to check than assignments with the property name on each line, and the duplication between synonyms would survive as two identical calls. A lookup table from name to a set of levels has more appeal, yet it brings in a new structure for a handful of fixed names. Translating synonyms to one canonical name before the switch would work as well, but then the accepted names live in two places. Shared labels solve precisely the problem at hand and add no new concept.

Taking "warn" as an example, the value becomes "WARN". Under the present lines its own block sets debug and info to false, warn, error and fatal to true, and comm, trace, memory and load to false. With the labels shared, "WARN" enters the block headed by WARNING, which begins with the same false for debug and info and goes on to give the same nine values. The existing test for the logger assigns "WARN" to Level, so this spelling is certainly in use and has to keep its exact meaning.

The second example is "mem", because it is the odd one out. The MEM block turns on only memory and sets everything else to false, including error and fatal. COMM, by contrast, keeps info, warn, error and fatal on and adds comm. It is tempting to tidy that difference away while I am here, but it is behaviour somebody may depend on, so MEM goes to the MEMORY block and still silences errors, and COMM goes to the COMMUNICATION block and still shows them.

The whole thing is only safe if the two blocks of a pair really agree on all nine properties. That comparison is the real work here, more than the typing. I go through each of the six pairs property by property before relying on the remaining block; a single differing boolean would turn a simplification into a change of behaviour.

The handling of letter case is unaffected, since the ToUpper call sits on the switch expression itself and applies before any label is considered. The comment above the switch, about there being no plus sign and so no combined levels, also stays correct. Combined values take another route, and I leave that alone: it probably treats each name as a single switch to turn on, which is a different meaning from the one these blocks define.

Nothing changes for callers. No name is dropped or added, no signature moves, and a level that has only one spelling keeps its own block. An unknown name does not match any of the labels I touch, so whatever happens to it today still happens.

A test should pin the pairs down directly. For each one, assign the first name, record all nine properties, assign the second name and expect the same nine values, with the expected values also written out so that both names cannot drift together unnoticed. Before each assignment the logger should be put in a contrasting state, for instance ALL before OFF and OFF before INFO, because a forgotten assignment only shows when the earlier value was different. One lower-case spelling is worth including. The level flags are probably shared between logger instances, so such a test should restore the level when it is done.

@@ -199,16 +199,6 @@
           switch (value.ToUpper())
           {
             case "OFF":
-              IsDebugEnabled = false;
-              IsInfoEnabled = false;
-              IsWarnEnabled = false;
-              IsErrorEnabled = false;
-              IsFatalEnabled = false;
-              IsCommEnabled = false;
-              IsTraceEnabled = false;
-              IsMemoryEnabled = false;
-              IsLoadEnabled = false;
-              break;
             case "NONE":
               IsDebugEnabled = false;
               IsInfoEnabled = false;
@@ -221,16 +211,6 @@
               IsLoadEnabled = false;
               break;
             case "ALL":
-              IsDebugEnabled = true;
-              IsInfoEnabled = true;
-              IsWarnEnabled = true;
-              IsErrorEnabled = true;
-              IsFatalEnabled = true;
-              IsCommEnabled = true;
-              IsTraceEnabled = true;
-              IsMemoryEnabled = true;
-              IsLoadEnabled = true;
-              break;
             case "ON":
               IsDebugEnabled = true;
               IsInfoEnabled = true;
@@ -254,16 +234,6 @@
               IsLoadEnabled = false;
               break;
             case "INFO":
-              IsDebugEnabled = false;
-              IsInfoEnabled = true;
-              IsWarnEnabled = true;
-              IsErrorEnabled = true;
-              IsFatalEnabled = true;
-              IsCommEnabled = false;
-              IsTraceEnabled = false;
-              IsMemoryEnabled = false;
-              IsLoadEnabled = false;
-              break;
             case "INFORMATION":
               IsDebugEnabled = false;
               IsInfoEnabled = true;
@@ -276,16 +246,6 @@
               IsLoadEnabled = false;
               break;
             case "WARN":
-              IsDebugEnabled = false;
-              IsInfoEnabled = false;
-              IsWarnEnabled = true;
-              IsErrorEnabled = true;
-              IsFatalEnabled = true;
-              IsCommEnabled = false;
-              IsTraceEnabled = false;
-              IsMemoryEnabled = false;
-              IsLoadEnabled = false;
-              break;
             case "WARNING":
               IsDebugEnabled = false;
               IsInfoEnabled = false;
@@ -331,16 +291,6 @@
               IsLoadEnabled = false;
               break;
             case "COMM":
-              IsDebugEnabled = false;
-              IsInfoEnabled = true;
-              IsWarnEnabled = true;
-              IsErrorEnabled = true;
-              IsFatalEnabled = true;
-              IsCommEnabled = true;
-              IsTraceEnabled = false;
-              IsMemoryEnabled = false;
-              IsLoadEnabled = false;
-              break;
             case "COMMUNICATION":
               IsDebugEnabled = false;
               IsInfoEnabled = true;
@@ -353,16 +303,6 @@
               IsLoadEnabled = false;
               break;
             case "MEM":
-              IsDebugEnabled = false;
-              IsInfoEnabled = false;
-              IsWarnEnabled = false;
-              IsErrorEnabled = false;
-              IsFatalEnabled = false;
-              IsCommEnabled = false;
-              IsTraceEnabled = false;
-              IsMemoryEnabled = true;
-              IsLoadEnabled = false;
-              break;
             case "MEMORY":
               IsDebugEnabled = false;
               IsInfoEnabled = false;
